If a step fails while recent logs are being sent, the handler's buffer is left in a wrong state. When packing a chunk fails, those events are already gone, so the next continuation silently skips up to 100 of them. When a new request fails while loading, leftover events from the previous request stay queued, and a continuation sends them although they were chosen by another level filter. Unsent events should survive a failed send, and an older request's events should never follow a newer request. Successful transfers must stay as they are.

The handler keeps its place in a transfer purely through `logEventTransmissionBuffer`: whatever is in the list is what still has to go out. That only works if the list changes at the right moments, and in two spots it does not. The chunk is cut off the front with `RemoveRange` before `messagePacker.Pack` runs, and the old remainder of an earlier request is only dropped when the new list is assigned, after unpacking, resolving `ILogEventCollector` and collecting have all succeeded. An exception in between leaves a buffer that no longer matches what the client has received or asked for.

Take 250 buffered events and a `Pack` that throws on the first chunk. Today the buffer already holds only 150 at that point, so a following continuation sends events 101 to 200 and nothing tells the client that the first 100 are missing. With the removal placed after the envelope is built, the buffer still holds 250, and the continuation offers events 1 to 100 again. For the other case, take 150 events left over from one request and a second request with a different filter whose collection throws. Today a continuation then sends 100 of the 150 stale events. If the buffer is emptied as soon as the new request is recognised, the same continuation gets an empty list marked as the end, which is what an empty buffer already produces.

Moving the removal has one consequence I must not miss: `EndOfTransmission` is currently derived from the count after the removal. Evaluated before it, `Count == 0` would be false for the last real chunk and the client would ask once more than needed. So the flag has to compare the chunk size with the full count instead. For 250 events that gives 100 against 250, 100 against 150 and 50 against 50, so only the third response ends the transfer, as now. An empty buffer compares 0 with 0 and still ends at once, and exactly 100 events still end with a single response.

I considered catching the exception and putting the chunk back at the front, but that needs undo code for something that can simply happen later. A read position beside the list would also work, yet it adds a second piece of state that has to be reset with every request. Reordering the existing steps keeps the list as the only state. `Slice` copies the elements into a new list, so neither the later removal nor the clearing touches a response that has already been built.

The price is that an event which can never be packed now blocks its chunk: every continuation fails in the same way until a new request arrives. I prefer that to a gap nobody notices, because the failure stays visible and a new request always starts afresh. Exceptions still leave `Handle` just as they do today, and I am not adding any handling for them here. A failure after `Handle` returns, while the envelope is being transmitted, is also outside what this can protect.

`ClientHandler` and the pipe tests create the handler with no arguments, and that stays valid. Tests should pin down the 100, 100, 50 sequence with its end flags, the single response for exactly 100 events, and a continuation after a failing collection returning no stale events. A packing failure is harder to provoke because the packer is created inside the class, so that case probably needs an event that the serialiser rejects. The comments describing the buffer also need to state the new order.

@@ -1,7 +1,7 @@
 /*
  * Sends recent log events in chunks of up to 100. A RecentLogsRequest loads the events matching
- * its level filter into a buffer, and each call, including continuations, removes the next chunk
- * from the front and sends it.
+ * its level filter into a buffer, and each call, including continuations, packs the next chunk from
+ * the front and then removes it. A chunk that could not be packed stays in the buffer.
  */
 using Gartenia.VelroNex.Protocol.Messages;
 using Gartenia.VelroNex.Protocol.Messages.Logs;
@@ -21,8 +21,8 @@
     private readonly JsonMessagePacker messagePacker = new();
 
     /// <summary>
-    /// Holds the events still to send between calls; a new request replaces it and drops any unsent
-    /// remainder.
+    /// Holds the events still to send between calls. A new request drops any unsent remainder, even
+    /// if loading its own events fails. Events leave the buffer only once their response is packed.
     /// </summary>
     private List<LogEvent> logEventTransmissionBuffer = new();
     
@@ -33,6 +33,10 @@
     {
         if (envelope.Contains<RecentLogsRequest>())
         {
+            // Drop the previous remainder before anything below can fail. Otherwise a continuation
+            // would go on sending events that were selected by the older level filter.
+            logEventTransmissionBuffer.Clear();
+
             var request = messagePacker.UnpackAs<RecentLogsRequest>(envelope.Message);
             var logEventCollector = ServiceResolver.ResolveRequired<ILogEventCollector>(); 
 
@@ -43,15 +47,19 @@
         // EndOfTransmission set. An empty buffer sends an empty list marked as the end.
         var chunkSizeToSend = Math.Min(CHUNK_SIZE, logEventTransmissionBuffer.Count);
         var logChunkToSend = logEventTransmissionBuffer.Slice(0, chunkSizeToSend);
-        logEventTransmissionBuffer.RemoveRange(0, chunkSizeToSend);
 
+        // The chunk is still part of the buffer here, so it is the last one if it covers all of it.
         var response = new RecentLogsResponse
         {
             LogEvents = logChunkToSend,
-            EndOfTransmission = logEventTransmissionBuffer.Count == 0
+            EndOfTransmission = chunkSizeToSend == logEventTransmissionBuffer.Count
         };
         var packedData = messagePacker.Pack(response);
         var responseEnvelope = Envelope.WithMessage<RecentLogsResponse>(packedData);
+
+        // Remove the chunk only now: if packing throws, the next continuation offers the same events
+        // again instead of silently skipping them.
+        logEventTransmissionBuffer.RemoveRange(0, chunkSizeToSend);
         
         return new EnvelopeHandlingResult().Containing(responseEnvelope);
     }
